Raising the Selected and Unselected events goes through an extra private helper that takes a true/false flag it never reads. This indirection makes the event path harder to follow. Both overridable hooks should raise their event directly, with the same results.

When IsSelected changes, the callback first informs the parent and then calls OnSelected or OnUnselected with a RoutedEventArgs already built for the right event. Each hook forwards to HandleIsSelectedChanged, passing true or false plus the same args. That helper ignores its bool parameter completely and only calls RaiseEvent(e). The flag is dead weight, and a reader has to open the helper to learn that nothing depends on it. The two hooks look different only because of a value nobody uses.

One option is to keep the helper and just drop the unused parameter. That still leaves a private method whose whole body is one framework call, and it adds an extra step between the hook and the event. OnSelected and OnUnselected have to stay: they are protected virtual, so subclasses may override them to intercept or suppress the events. So I remove the helper and have each hook call RaiseEvent(e) itself. The helper's comment about where the event travels moves into OnSelected, so that note still sits beside the code that raises the event.

The behaviour must stay identical. Take an item whose IsSelected goes from false to true. Today the callback calls parent.RaiseIsSelectedChanged(item, true), then OnSelected, then HandleIsSelectedChanged(true, e), then RaiseEvent with SelectedEvent. Afterwards the order is the same with one call fewer, and the same args object is raised from the same source. Going from true to false raises UnselectedEvent through OnUnselected in the same way. A subclass that overrides a hook and skips base still suppresses the event, as it does today. HandleIsSelectedChanged is private, so nothing outside the class can depend on it.

A test should set IsSelected to true and then false on an item inside a SettSelectControl. It should check that Selected and then Unselected fire once each with the item as source, after the parent has been notified. It should also check that setting true twice raises the event only once.

@@ -124,7 +124,9 @@
         /// <param name="e">RoutedEventArgs</param>
         protected virtual void OnSelected(RoutedEventArgs e)
         {
-            HandleIsSelectedChanged(true, e);
+            // The event is raised from this item, and it travels along the route given by its
+            // definition in SettSelectControl.
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -133,18 +135,6 @@
         /// <param name="e">RoutedEventArgs</param>
         protected virtual void OnUnselected(RoutedEventArgs e)
         {
-            HandleIsSelectedChanged(false, e);
-        }
-
-        /// <summary>
-        /// 事件触发器
-        /// </summary>
-        /// <param name="newValue">更新值</param>
-        /// <param name="e">RoutedEventArgs</param>
-        private void HandleIsSelectedChanged(bool newValue, RoutedEventArgs e)
-        {
-            // The event is raised from this item, and it travels along the route given by its
-            // definition in SettSelectControl.
             RaiseEvent(e);
         }
 
